The chart component always hands every row of its table result to the browser. With a result of many thousands of rows, that makes a heavy payload and a chart too dense to read, and a page has no way to hold it back. Let a page set an upper limit on the rows drawn, choose whether the first or the last rows are kept, and be told after each draw how many were left out, so it can warn the reader. A failed draw should report zero. Pages that set no limit, or one below 1, must keep drawing everything.

The object built for the JavaScript module sets its Rows to Result.Rows as it stands. Whatever the table holds goes through InvokeAsync to the "chart" function, whole. The component's parameters cover the height and the animation, but nothing there touches the amount of data. A page showing a large result therefore has to cut the table itself and build a second TableResult for the chart alone, or accept the full payload.

I want the limit to live in this component, because the row count is a concern of drawing, not of the table. The page usually still wants the full result for whatever else it shows beside the chart. An optional MaxRows parameter that is null by default fits the way Height and Animate are offered, and it leaves a page that never mentions it with the same rows as now.

Cutting silently would be worse than not cutting, since a reader would take a partial chart for the whole. So the component also has to say how many rows it left out. ErrorChanged already shows the pattern: it is raised after every draw, even with null, so that a parent can clear an old message. I give the omitted count the same treatment with OmittedRowsChanged, raised after every completed draw and carrying 0 when nothing is missing. A notice from an earlier, larger result then goes away by itself at the next draw.

Which end to keep depends on how the result is sorted. A ranking with the largest values at the top wants the first rows, while a time series in ascending order wants the last, or the chart would stop long before today. A plain KeepLastRows flag covers both. I considered thinning the rows evenly instead, but that drops categories in bar charts and peaks in line charts with no visible sign of which ones, so keeping one unbroken stretch is easier to explain to a reader.

The signature matters as much as the data. It decides whether a draw is skipped, and today it is made from the option, the column and row counts, the locale, the money unit and the colours. If the limit were left out of it, changing MaxRows on a page with the same Result would leave the old chart standing. I put the omitted count and the chosen end in, not the raw limit. Moving the limit from 5000 to 10000 on a table of 200 rows then changes nothing in the signature and asks for no pointless redraw. When no rows are omitted the extra part is empty, so flipping KeepLastRows has no effect there either.

Take a result of 12000 rows. Under the present lines all 12000 reach the module, and the parent learns only whether there was an error. With MaxRows at 5000 the omitted count becomes 7000, and the module gets rows 1 to 5000, or rows 7001 to 12000 when the last rows are kept. After a successful draw the parent receives 7000. With 200 rows and the same limit the count is 0, all 200 are sent, and the parent receives 0.

A limit of zero or less needs a decision. Taken literally it would send an empty set of rows, which makes no useful chart, and a page that binds the limit to a number field could easily pass through 0 while someone types. I treat anything below 1 as no limit and say so in the parameter's summary. The count is also held at zero from below, so a limit larger than the table cannot produce a negative number.

Drawing is asynchronous, and parameters can change while it waits. The count used for the signature is therefore taken again just before the rows are picked, so that it belongs to the Result being sent at that point. The number reported afterwards is that same local value, so it describes the rows that went into this draw. If the module returns an error text, _drawn is false and the reported number is 0, because there is no new chart for the count to describe.

Raising one more callback to the parent will probably make it render again, and this component with it. That is the situation the check after the signature already exists for, as StateHasChanged at the end of the draw causes another render too. ViewChartDialog and HiddenChartHarvester both hold references to EChart instances, and since the change only adds optional parameters, neither has to do anything.

A test with a faked JavaScript runtime should pin down the rows passed to "chart" for no limit, a limit above the row count, a limit below it from either end, and a limit of 0. It should also check that lowering the limit on an unchanged Result draws again, that raising it above a small table's size does not, and that a failing draw reports 0. Selecting with Skip and Take assumes that Rows is an ordinary list, which is probably so, given its Count and how it is serialised.

@@ -3,7 +3,8 @@
  * module, which is imported on first use and then cached. Drawing runs after every render but is
  * skipped when a signature of the inputs and the Result instance are unchanged. The JavaScript
  * side reports point clicks back through Klikket, which raises OnPointClicked. Each draw's error
- * text, or null, is passed on through ErrorChanged. After a successful draw the chart can be
+ * text, or null, is passed on through ErrorChanged. MaxRows can cap the rows that are sent, and
+ * OmittedRowsChanged then tells how many were left out. After a successful draw the chart can be
  * exported as an image, and disposal releases both the chart and the module.
  */
 using LcViews;
@@ -46,10 +47,33 @@
     [Parameter]
     public bool Animate { get; set; } = true;
 
+    /// <summary>
+    /// The most rows that are sent to the chart. Null, or a value below 1, sends every row.
+    /// </summary>
+    [Parameter]
+    public int? MaxRows { get; set; }
+
+    /// <summary>
+    /// Which end of the result is kept when MaxRows leaves rows out: the last rows if true, for
+    /// results sorted with the newest at the bottom, otherwise the first.
+    /// </summary>
+    [Parameter]
+    public bool KeepLastRows { get; set; }
+
+    /// <summary>
+    /// Raised after every draw with the number of rows that MaxRows left out of the chart, which
+    /// is 0 when the chart shows the whole result or could not be drawn.
+    /// </summary>
+    [Parameter]
+    public EventCallback<int> OmittedRowsChanged { get; set; }
+
     private async Task Draw() {
         // The signature combines the option's length and hash, the column and row counts, locale,
-        // money unit and every colour pair, so a change in any of them forces a redraw.
+        // money unit and every colour pair, so a change in any of them forces a redraw. The row
+        // limit only counts when it leaves rows out, as it makes no difference otherwise.
+        int omitted = CountOmittedRows();
         string signature = $"{Option?.Length}|{Result?.Columns.Count}|{Result?.Rows.Count}|{Option?.GetHashCode()}|{Locale}|{MoneyUnit}"
+            + (omitted == 0 ? "" : $"|{omitted}|{KeepLastRows}")
             + (Colors == null ? "" : "|" + string.Join(";", Colors.Select(c => c.Key + "=" + c.Value)));
         // StateHasChanged at the end of Draw causes another render and so another call here, and
         // this check stops that from looping. It only skips once a draw has succeeded or failed,
@@ -73,11 +97,17 @@
         // call Klikket. DisposeAsync releases it.
         _self ??= DotNetObjectReference.Create(this);
 
+        // Counted again, because the parameters may have changed while the module was imported.
+        omitted = CountOmittedRows();
+        var rows = KeepLastRows
+            ? Result.Rows.Skip(omitted)
+            : Result.Rows.Take(Result.Rows.Count - omitted);
+
         // Enum values are turned into strings so the module receives their names. A missing Family
         // becomes null.
         var data = new {
             Columns = Result.Columns.Select(c => new { c.Name, c.Label, Kind = c.Kind.ToString(), c.Unit, Family = c.Family?.ToString() }),
-            Rows = Result.Rows
+            Rows = rows
         };
         // The module returns null on success or an error text on failure.
         string error = await module.InvokeAsync<string>("chart", _element, Option, data,
@@ -88,7 +118,18 @@
         // This is raised even when the error is null, so the parent can clear an error from an
         // earlier draw.
         await ErrorChanged.InvokeAsync(_error);
+        // Likewise raised with 0, so the parent can clear a notice about omitted rows.
+        await OmittedRowsChanged.InvokeAsync(error == null ? omitted : 0);
         StateHasChanged();
+    }
+
+    /// <summary>The number of rows that MaxRows leaves out of the current result.</summary>
+    private int CountOmittedRows() {
+        // A limit below 1 would leave nothing to draw, so it is treated as no limit.
+        if (Result == null || MaxRows is not int limit || limit < 1) {
+            return 0;
+        }
+        return Math.Max(0, Result.Rows.Count - limit);
     }
 
     [JSInvokable]
